Product search stops at 50 matches. A customer whose keyword matches more products than that sees "50" and the localized word for results, with no hint that others exist and no way to reach them except by guessing narrower keywords. Let the search page fetch further matches for the keywords behind the current list, 50 at a time, through a LoadMoreResultsCommand, with HasMoreResults and IsLoadingMoreResults for the page to bind to. Products already listed stay as they are, the count follows the list, and a late answer never lands in a list it was not requested for.

The search request is built with a fixed PageSize of 50, and whatever comes back replaces Items. ResultsNumber is then written from the number of returned products. Nothing remembers that the limit was hit, and none of the commands asks for anything beyond it. So the fifty-first match is unreachable, and the count text reads like a total when it is really a ceiling.

Take the keyword "milk" in a store with 120 matching products. Under the present lines the service is asked for at most 50, Items holds 50 and the text is "50 " plus the localized word for results. Running the same search again gives the same 50. The only way forward is to type something narrower, which presumes the customer already knows what is missing.

The simplest answer is a bigger number in place of 50. I don't want that: it moves the ceiling without removing it, and it makes every search pay for a long list that most customers never scroll through. Fetching more on demand keeps the first answer as small as it is now.

The usual way to do that is a page index. The request here sets StoreId, Keywords, PageSize and CustomerId, and I can't assume that ProductParametersDto also accepts an index; that has to be checked against the service. PageSize is certainly there, so I grow it: 50 for the first search, then 100, then 150. The price is that each further load transfers the already listed products again. For search lists that is probably acceptable, and if an index turns out to exist, only the shared request has to change.

Whether there is more follows from comparing the number returned with the limit asked for. With "milk", the first answer has 50 for a limit of 50, so HasMoreResults becomes true. The next request has limit 100, returns 100, appends 50 and sets the count to 100. The third has limit 150, returns 120, appends 20, and HasMoreResults turns false. A customer who never loads more sees the same 50 products and the same text as today.

The boundary case is exactly 50 matches. The first answer fills the limit, so HasMoreResults is true although nothing is left. One further load asks for 100, gets 50, appends nothing and clears the flag. That is one wasted request, and I accept it because the response offers no total that I know of. The same rule stops cleanly if the service enforces its own cap: a request for 100 that returns 50 falls short of the limit and ends the loading.

Appending needs care because the larger answer contains products that are already listed. I don't want to rebuild the whole list: each ProductModel carries a Quantity that the customer may have changed, and replacing the models would probably throw that away along with the scroll position. So an extension adds only products whose Id is not in Items yet. The check applies to extensions alone; a first search still adds every product it receives, as it does now.

That also decides where the count comes from. For a first search Items.Count equals the number returned, because every returned product is added to a fresh collection. After an extension the two could differ if the catalog shifts between requests, so ResultsNumber is written from Items.Count, which is what the customer is looking at. The limit is kept as its own number for the same reason and is not derived from the list length.

A further load must use the keywords that produced the list, not whatever stands in SearchText. The customer may have begun typing a new word, and OnPageAppearing empties SearchText altogether. So the keywords and the limit are recorded together with the list, on the main thread, at the moment an answer is shown. If "milk" is listed and the box already says "bre", loading more still extends "milk".

Late answers are the other hazard. A further load may be under way when a new search finishes or when the page appears again. Both of those replace the Items collection with a new object, so the load can remember which collection it set out to extend and drop its answer if Items is now a different one. That needs no counter and no cancellation. I deliberately leave ordinary searches out of this check: a search still in flight when the page appears fills the list today, and an opening keyword may well depend on that, so it keeps doing so.

A scrolling list tends to fire its load trigger several times near the end, so only one further load runs at once. IsLoadingMoreResults is both the guard and something the page can show as an indicator. It is reset in a finally block, so a failure that escapes the call can't leave loading blocked for good. I await without ConfigureAwait(false) there, so that the reset normally resumes on the context the command started on. If a new search replaces the list in the meantime, the guard holds until the old answer returns; the next trigger then works as usual.

When the call returns null, nothing is recorded: Items, ResultsNumber, the stored limit and HasMoreResults all keep their values. A failed further load can therefore simply be repeated with the same limit. This matches how a null answer to a search is treated today. Page appearance sets HasMoreResults to false along with the empty list, since there is nothing there to extend.

I put the request and the display into one shared method, with the collection to extend as an argument and null meaning a fresh search. Two copies of the request would drift apart sooner or later. The test for at least three characters moves along with it; keywords that were recorded from a shown list have already passed that test, so it never blocks a further load. SearchProductsCommand keeps its name and behaviour. CatalogViewModel navigates to this page without an argument, and that keeps working. The page's markup still has to bind the new members before customers notice anything.

Tests should pin down the 120-match sequence with its requested limits of 50, 100 and 150, the counts 50, 100 and 120, and the flag after each step. Beyond that I want cases for exactly 50 matches, a null answer followed by a successful retry, a changed SearchText before a further load, and a listed product whose Quantity was altered and must survive. Two more should hold an answer back: one while a new search replaces the list, checking that nothing is mixed in, and one while the command is invoked a second time, checking that only one request goes out.

@@ -1,6 +1,7 @@
 /*
  * A product search page that takes a keyword from navigation data or the bound SearchText and asks
- * the catalog service for up to 50 matching products for the current store and customer. Each
+ * the catalog service for up to 50 matching products for the current store and customer. While the
+ * service fills that limit, the list can be extended by up to 50 further products at a time. Each
  * result is wrapped in a ProductModel together with the stored wish list, and the result count is
  * shown as localized text. The info, wish list and quantity commands receive a product id and
  * either look it up in Items or pass it straight to base class helpers. Each time the page
@@ -27,6 +28,16 @@
         private string _resultsNumber;
         private string _searchText;
         private ObservableRangeCollection<ProductModel> _items;
+        private bool _hasMoreResults;
+        private bool _isLoadingMoreResults;
+
+        // A search asks for this many products, and each further load raises the limit by as many.
+        private const int ResultsStep = 50;
+
+        // The keywords and the limit that produced the list in Items. SearchText may have changed
+        // since then.
+        private string _shownKeywords;
+        private int _shownLimit;
 
         #region "Commands"
         public ICommand ProductInfoCommand { get; private set; }
@@ -34,6 +45,7 @@
         public ICommand QuantityChangeCommand { get; private set; }
 
         public ICommand SearchProductsCommand { get; private set; }
+        public ICommand LoadMoreResultsCommand { get; private set; }
         #endregion
 
         #region "Properties"
@@ -51,6 +63,22 @@
         {
             get => _items;
             set => SetProperty(ref _items, value);
+        }
+        /// <summary>
+        /// True when the last answer filled its limit, so the service may hold further matches.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set => SetProperty(ref _hasMoreResults, value);
+        }
+        /// <summary>
+        /// True while further matches for the shown list are being fetched.
+        /// </summary>
+        public bool IsLoadingMoreResults
+        {
+            get => _isLoadingMoreResults;
+            private set => SetProperty(ref _isLoadingMoreResults, value);
         }
         #endregion
 
@@ -60,6 +88,7 @@
             ProductInfoCommand = new AsyncCommand<int>(OpenProductInfo);
             MoveToWishListCommand = new AsyncCommand<int>(MoveProductToWishList);
             QuantityChangeCommand = new AsyncCommand<int>(QuantityChange);
+            LoadMoreResultsCommand = new AsyncCommand(LoadMoreResults);
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -82,9 +111,11 @@
         {
             SearchText = string.Empty;
             ResultsNumber = string.Empty;
-            // Items is replaced on the main thread because the view binds to it.
+            // Items is replaced on the main thread because the view binds to it. The empty list has
+            // nothing to extend.
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                HasMoreResults = false;
                 Items = new ObservableRangeCollection<ProductModel>();
             });
 
@@ -93,38 +124,86 @@
 
         private async Task SearchProducts()
         {
+            await LoadResults(SearchText, ResultsStep, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for up to limit products and shows them. When listToExtend is null, a new list is
+        /// built; otherwise only products missing from that list are added to it.
+        /// </summary>
+        private async Task LoadResults(string keywords, int limit, ObservableRangeCollection<ProductModel> listToExtend)
+        {
             // The search runs only for at least three characters, so "ab" does nothing and "abc"
-            // searches. If the call returns null, Items and ResultsNumber keep their previous
-            // values.
-            if (SearchText.ToCharArray().Count() > 2)
+            // searches. If the call returns null, the list, its count and HasMoreResults keep their
+            // previous values, so a failed load can be repeated.
+            if (keywords.ToCharArray().Count() > 2)
             {
                 var callItems = await this.CallAsync(() => UnityOfServices.CatalogService.SearchProducts(new ProductParametersDto
                 {
                     StoreId = StoreId,
-                    Keywords = SearchText,
-                    PageSize = 50,
+                    Keywords = keywords,
+                    PageSize = limit,
                     CustomerId = User.CustomerId,
                 }, User.IsAdmin), false).ConfigureAwait(false);
                 if (callItems != null)
                 {
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        // The wish list is read once per search and shared by every ProductModel
+                        // A new search or a page appearance has replaced the list meanwhile, so
+                        // this answer belongs to a list that is no longer shown.
+                        if (listToExtend != null && !ReferenceEquals(listToExtend, Items))
+                        {
+                            return;
+                        }
+
+                        _shownKeywords = keywords;
+                        _shownLimit = limit;
+
+                        // The wish list is read once per answer and shared by every ProductModel
                         // built below.
                         var wishListResponse = PreferencesExtension.GetWishList();
-                        // A fresh collection replaces the old one, so results from an earlier
-                        // search never mix with new ones.
-                        Items = new ObservableRangeCollection<ProductModel>();
+                        if (listToExtend == null)
+                        {
+                            // A fresh collection replaces the old one, so results from an earlier
+                            // search never mix with new ones.
+                            Items = new ObservableRangeCollection<ProductModel>();
+                        }
                         foreach (var item in callItems)
                         {
-                            Items.Add(new ProductModel(item, wishListResponse));
+                            var product = new ProductModel(item, wishListResponse);
+                            // A larger answer repeats the listed products. Their models stay, so a
+                            // quantity already chosen is not lost.
+                            if (listToExtend == null || Items.All(f => f.Id != product.Id))
+                            {
+                                Items.Add(product);
+                            }
                         }
 
-                        // For 12 results this gives "12 " followed by the localized word for
-                        // results.
-                        ResultsNumber = $"{callItems.Count} {LocalizeText.GetLocalize("results")}";
+                        HasMoreResults = callItems.Count >= limit;
+                        // For 12 listed products this gives "12 " followed by the localized word
+                        // for results.
+                        ResultsNumber = $"{Items.Count} {LocalizeText.GetLocalize("results")}";
                     });
                 }
+            }
+        }
+
+        private async Task LoadMoreResults()
+        {
+            // A scrolling list can ask again before the answer is in, so one load runs at a time.
+            if (IsLoadingMoreResults || !HasMoreResults)
+            {
+                return;
+            }
+
+            IsLoadingMoreResults = true;
+            try
+            {
+                await LoadResults(_shownKeywords, _shownLimit + ResultsStep, Items);
+            }
+            finally
+            {
+                IsLoadingMoreResults = false;
             }
         }
 
